When someone adds several receivers to a document on approval and more than one of them is unsuitable, the refusal gives a single reason and does not say which receiver it concerns. The user fixes one, sends again and meets the next refusal.

A refusal should cover every receiver in the request that cannot be added, one per line, each led by that receiver's number in the request's order, followed by the reason in its present wording. A request with just one receiver should keep getting the bare reason as it does today. What is accepted or refused must not change.

Validate refuses in stages after the empty-request check. It first gathers the owners of the document's receiver approvement slots, and if any requested receiver is among them, or the request repeats a receiver, it throws "Получатель уже указан". Only when that passes does it ask sendAction.ValidateReceiver about each receiver, and there the Any call stops at the first one that fails, so a single error reaches the exception. Neither stage says which receiver is meant, although the loop over receivers has that information at hand.

Take a document whose receivers are A and B, and a request for C, A, D, where D fails ValidateReceiver with some text E. Today the answer is "Получатель уже указан", with no hint that A is the culprit and no word about D. The user removes A, sends C and D, and only then gets E. With the new check the first answer is two lines, "2. Получатель уже указан" and "3. E", and everything can be put right in one go. For a request of C, C, where C itself is fine, today's text is again the bare "Получатель уже указан", and it becomes "2. Получатель уже указан", pointing at the repeat.

I want one pass over args.Receivers in place of the two stages. The receivers list already holds the owners on the document, so if I append each requested receiver to it as I go, one Contains test catches both a receiver that is on the document and one that appeared earlier in the same request. That makes the separate Distinct count unnecessary. It accepts and refuses the same requests, because a repeat exists exactly when some later item is found among the earlier ones. The first occurrence of a repeated receiver still goes through ValidateReceiver, so if it is unsuitable its own reason is reported there, and the second occurrence is reported as already listed.

I could have kept the two stages and merely collected the errors inside the second, but a request that mixes a duplicate with an unsuitable receiver would still take two rounds. Naming the receiver in the message would read better than a number, but nothing in these lines tells me which member carries a display name, and I would rather not guess. The position in the request is certain, and probably matches the order in which the user picked the receivers. I count with a plain counter in a foreach, since the code relies on Count and enumeration here but not on an indexer.

The wording goes into a small private helper, DescribeFaults. With one requested receiver there is nothing to tell apart, so it returns the reason untouched and that case reads exactly as before. With more than one requested it always numbers, even if only one receiver is at fault, because that is precisely when the user needs to know which. The empty request keeps its own "Укажите получателей", which is thrown before any of this runs.

Two consequences deserve attention. ValidateReceiver is now asked about later receivers after an earlier one has failed, and also when the request contains a duplicate; it is probably a pure check, but that should be confirmed. The exception text can also span several lines, so whatever shows it has to cope with a line break, and anything comparing the whole text for a request of several receivers would notice the number. The factory registers the action by its type alone, so registration is unaffected. The class summary gains a sentence on the refusal, as it is part of what the action promises.

Tests should pin the mixed request above with both lines in request order, the repeated receiver reported at its second position, and two unsuitable receivers both reported. They should also hold the single-receiver request to the exact unnumbered text, for a duplicate and for a failed ValidateReceiver alike, and check that a fully suitable request still passes without an exception. A type whose SendAction is not a SendToApprovementDocumentAction should still be checked for duplicates only.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Demands.Core.Model;
 using Demands.Core.Model.Commands.Documents;
@@ -14,7 +15,8 @@
 /// The author, or a receiver the document has reached, adds receivers to a document on approval:
 /// each gets a receiver approvement slot of its own, which the start of approvement starts with
 /// the other receivers (all at once, whatever their order), and an implementation slot bound to
-/// it, as an edit's receivers do.
+/// it, as an edit's receivers do. A refusal covers every receiver of the request that cannot be
+/// added, not only the first.
 /// </summary>
 public abstract class AddReceiversDocumentAction<TDocument> :
     DocumentAction<AddReceiversDocumentCommand, TDocument>
@@ -41,23 +43,45 @@
                || document.StartedApprovement().Any(x => x.Purpose == ApprovementPurpose.ReceiverApproving && x.GetApprover() == profile.Appointment);
     }
 
+    /// <summary>
+    /// One fault per line, each led by the receiver's number in the request. A request of a single
+    /// receiver leaves nothing to tell apart, so its fault stands alone.
+    /// </summary>
+    private static string DescribeFaults(List<(int Number, string Error)> faults, int requested)
+    {
+        return requested == 1
+            ? faults[0].Error
+            : string.Join("\n", faults.Select(x => $"{x.Number}. {x.Error}"));
+    }
+
     protected override void Validate(AddReceiversDocumentCommand args, TDocument document)
     {
         if (!args.Receivers.Any())
         {
             throw new ValidationException("Укажите получателей");
         }
+        // Grows with the request, so a receiver repeated in it is found as one already listed.
         var receivers = document.GetReceiverApprovementSlots().Select(x => x.Owner).ToList();
-        if (args.Receivers.Any(receivers.Contains) || args.Receivers.Distinct().Count() != args.Receivers.Count)
+        var faults = new List<(int Number, string Error)>();
+        var number = 0;
+        foreach (var receiver in args.Receivers)
         {
-            throw new ValidationException("Получатель уже указан");
+            number++;
+            if (receivers.Contains(receiver))
+            {
+                faults.Add((number, "Получатель уже указан"));
+            }
+            // Each added receiver is checked as sending to approval checks the receivers.
+            else if (document.Type.SendAction is SendToApprovementDocumentAction sendAction
+                     && !sendAction.ValidateReceiver(receiver, document.AuthorProfile, out var error))
+            {
+                faults.Add((number, error));
+            }
+            receivers.Add(receiver);
         }
-        // Each added receiver is checked as sending to approval checks the receivers.
-        string error = null;
-        if (document.Type.SendAction is SendToApprovementDocumentAction sendAction
-            && args.Receivers.Any(x => !sendAction.ValidateReceiver(x, document.AuthorProfile, out error)))
+        if (faults.Any())
         {
-            throw new ValidationException(error);
+            throw new ValidationException(DescribeFaults(faults, number));
         }
     }
 }
